Chat face data in UIResPool goes wrong for the rest of the session in three situations. A face measured before its atlas is loaded keeps a width of 0. When a face atlas is dropped and loaded again with different contents, the old frame counts and widths stay in use. An unrelated 15-character sprite name in the chatface atlas makes the frame count lookup throw, then leaves faces without frames. Frame counts and widths should always match the atlas currently loaded, unrelated names should be ignored, and while an atlas is absent its faces should report 0 without that sticking.

UIResPool keeps two private tables about chat faces: `_anim_lens_info`, the number of frames for each face, and `_anim_nums_info`, the rounded width-to-height ratio of each face's first frame. Both are filled on demand and neither is ever reset. The sprites they describe belong to an AtlasInfoEx, which has a shorter life: Load keeps only a WeakReference to its item, and Unload destroys the sprites. So the tables can outlive what they were measured from.

The simplest failure is in GetCharNum. It asks for the frame-0 sprite, and if none comes back it stores 0. It does not distinguish "this atlas has no such sprite" from "this atlas is not loaded yet". Take an icon of 96 by 32. If the first call arrives before the atlas, 0 goes into `_anim_nums_info`, and every later call finds that entry and returns 0, even with the atlas present. The right answer from then on is 3.

The second failure is the reverse: correct numbers that become old. Suppose face 12 has frames 00 to 03 when the table is built, giving 4. If the atlas is dropped and its bundle later comes back with frames 00 to 05, `_anim_lens_info` is not null, so the names are never read again and the answer stays 4. The last two frames are never counted. If the new atlas has fewer frames, the stale count is too high, and whatever picks a frame from it probably asks for sprites that no longer exist.

The third failure is in how GetAnimLen reads names. It skips anything whose length is not 15, then calls int.Parse on fixed positions without checking that the name is a face at all. A sprite called "emotion_bg_left" is 15 characters long, and characters 9 to 11 are "g_l", so int.Parse throws a FormatException.

What makes that worse is the order of assignment. `_anim_lens_info` is set to an empty dictionary before the loop, and the loop walks the sorted names backwards. "emotion_bg_left" sorts after the "chatface-" names, so it is met before them. The first call throws; the second sees a non-null, empty table and returns 0 for every face. One stray name is enough to lose all the frame counts.

The first two come from the same thing: the data has no tie to the atlas it came from. I could clear both tables whenever an atlas is added or discarded, but then the atlas bookkeeping has to know about chat faces, and any new way of dropping an atlas must remember the reset. I prefer to let the atlas own its face data. AtlasInfoEx gets an AtlasFaceTable, created in Load beside `_sprites` and released in Unload beside it. A newly loaded atlas then starts with an empty table by construction, and there is nothing to invalidate.

The table holds the frame counts, built on first request, and a dictionary of measured widths. GetAnimLen in the pool becomes a lookup of the chatface atlas followed by a question to its table. The error text for a missing chatface atlas stays as it is, and so does the 0 returned with it. The counts are collected in a local dictionary and assigned only once complete, so a failure midway cannot leave a partial table behind.

For the parsing, I put the reader of a face name next to the function that writes one, since they have to agree. A name counts only if it has 15 characters, starts with "chatface-", has an underscore at position 12, and has plain digits in both number fields. NumberStyles.None matters here: the default style would accept a sign or spaces, which the writer never produces for a three-digit face. That needs the System.Globalization import. The prefix check is case-sensitive, matching the literal GetSpriteId uses; the sprite lookup is probably exact as well.

Once names are parsed properly, sorting is unnecessary. The present loop relies on order to meet each face's highest frame first, while keeping the larger of the stored length and frame plus one gives the same answer in any order. For frames 00 to 03 of face 12 both ways give 4. With "emotion_bg_left" in the same atlas the present code throws and then gives 0, while the new code skips it and still gives 4.

Another option is to drop the table of counts and probe for frame 0, 1, 2 and so on until one is missing. It is shorter, but it changes the meaning when there is a gap: with frames 00, 01 and 03 the present count is 4, and probing would say 2. Nothing here asks for a different answer to that case, so I keep the highest frame plus one.

GetCharNum needs the atlas before it can look for a stored width, and which atlas depends on the face: animated ones live in chatface, the rest in common. A small helper beside GetSpriteId states that choice. On a miss the measuring path is unchanged, still going through SpriteFromId. The result is stored only when there is a table to store it in. A loaded atlas that really lacks the sprite still has 0 remembered, which is correct for as long as that atlas lives.

There is one trap in that method. The atlas is held only as long as its item survives, and SpriteFromId probably looks the atlas up again, so a collection between the two steps could unload it and set its face table to null. If I read `atlas.Faces` afterwards, that would be a null dereference. Taking the table into a local variable at the start avoids it: the write then lands in a table nobody uses any more, which is harmless, and the next call works with whatever atlas is loaded.

Two consequences are visible to callers. While an atlas is absent, a face measured earlier now reports 0 instead of its remembered width or frame count; there is no sprite to draw at that moment, so a stale size has little value. Also, asking for a width repeatedly while the atlas is missing goes through the lookup each time, so an error logged there will probably repeat instead of appearing once. Code that lays out chat text should be checked for keeping a width of its own, since that would not refresh by itself.

Tests should pin the sequences more than the arithmetic. Ask for the width of a 96 by 32 face before its atlas exists and expect 0, then add the atlas and expect 3. Load a chatface atlas with four frames for a face, replace it with one that has six, and check that frames 4 and 5 are reached. Include a 15-character stranger such as "emotion_bg_left" and check that nothing throws and the count is still right. A face with a gap in its frames should keep counting to its highest one.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using resource;
@@ -26,6 +27,15 @@
         Texture2D[] _texs;
         WeakReference _item_ref;
         Dictionary<string, Sprite> _sprites;
+        AtlasFaceTable _faces;
+
+        /// <summary>
+        /// The chat-face data of this atlas; it lives exactly as long as the loaded atlas does.
+        /// </summary>
+        public AtlasFaceTable Faces
+        {
+            get { return _faces; }
+        }
         
         public bool IsValid
         {
@@ -77,6 +87,7 @@
 
             _item_ref = new WeakReference(item);
             _sprites = new Dictionary<string, Sprite>();
+            _faces = new AtlasFaceTable(this);
 
             // 清除ab
             item.UnloadAssetbundle();
@@ -98,6 +109,7 @@
                 UnityEngine.Object.Destroy(sprite);
             }
             _sprites = null;
+            _faces = null;
         }
 
         /// <summary>
@@ -181,6 +193,70 @@
         }
     }
 
+    /// <summary>
+    /// Frame counts and widths of the chat faces in one atlas. Each atlas owns its table, so the
+    /// numbers are dropped together with the sprites they were read from.
+    /// </summary>
+    public class AtlasFaceTable
+    {
+        AtlasInfoEx _atlas;
+        Dictionary<int, int> _anim_lens;
+
+        /// <summary>
+        /// Width of each face measured so far, in characters; UIResPool.GetCharNum fills it.
+        /// </summary>
+        public readonly Dictionary<int, int> CharNums = new Dictionary<int, int>();
+
+        public AtlasFaceTable(AtlasInfoEx atlas)
+        {
+            _atlas = atlas;
+        }
+
+        public static string GetAnimName(int face_id, int fid)
+        {
+            return string.Format("chatface-{0:d3}_{1:d2}", face_id, fid);
+        }
+
+        /// <summary>
+        /// The reverse of GetAnimName: "chatface-012_07" has 15 characters and gives face 12,
+        /// frame 7. Any other kind of name yields false.
+        /// </summary>
+        static bool ParseAnimName(string name, out int face_id, out int fid)
+        {
+            face_id = 0;
+            fid = 0;
+            if (name.Length != 15 || name[12] != '_') return false;
+            if (!name.StartsWith("chatface-", StringComparison.Ordinal)) return false;
+
+            return int.TryParse(name.Substring(9, 3), NumberStyles.None, CultureInfo.InvariantCulture, out face_id)
+                && int.TryParse(name.Substring(13, 2), NumberStyles.None, CultureInfo.InvariantCulture, out fid);
+        }
+
+        /// <summary>
+        /// Highest frame number of the face plus one, or 0 if the atlas has no frame of it.
+        /// </summary>
+        public int GetAnimLen(int face_id)
+        {
+            if (_anim_lens == null)
+            {
+                Dictionary<int, int> lens = new Dictionary<int, int>();
+                foreach (string name in _atlas.GetAllSpriteNames())
+                {
+                    int id, fid, len;
+                    if (!ParseAnimName(name, out id, out fid)) continue;
+
+                    lens.TryGetValue(id, out len);
+                    lens[id] = Mathf.Max(len, fid + 1);
+                }
+                _anim_lens = lens;
+            }
+
+            int frames;
+            _anim_lens.TryGetValue(face_id, out frames);
+            return frames;
+        }
+    }
+
     public class UIResPool : IResourceLoader
     {
         static UIResPool _instance;
@@ -464,70 +540,34 @@
         }
 
         /// <summary>
-        /// Frame count for each chat-face id, built once, on first use, from the chatface atlas.
-        /// </summary>
-        Dictionary<int, int> _anim_lens_info;
-        /// <summary>
-        /// Returns the number of animation frames for a face, or 0 if the face or the chatface
-        /// atlas is unknown; a missing atlas leaves the table unbuilt, so a later call tries again.
+        /// Returns the number of animation frames for a face in the chatface atlas loaded now, or
+        /// 0 if the face or the atlas is unknown.
         /// </summary>
         private int GetAnimLen(int face_id)
         {
-            if (_anim_lens_info == null)
-            {
-                AtlasInfoEx atlas = GetAtlasInfo("chatface");
-                if (atlas == null)
-                {
-                    Log.LogError("GetAnimLen cant find atlas: chatface!");
-                    return 0;
-                }
-
-                _anim_lens_info = new Dictionary<int, int>();
-                string[] all_names = atlas.GetAllSpriteNames();
-                Array.Sort(all_names);
-
-                int last_face_id = -1;
-                // Sorting puts a face's frames in ascending order, so walking backwards meets each
-                // face's highest frame first and skips that face's later names.
-                for (int i = all_names.Length - 1; i >= 0; --i)
-                {
-                    string name = all_names[i];
-                    if (name.Length != 15)
-                    {
-                        continue;   
-                    }
-
-                    // "chatface-012_07" has 15 characters: characters 9–11 give face 12 and
-                    // characters 13–14 give frame 7, so face 12 gets 8 frames.
-                    int face_id2 = int.Parse(name.Substring(9, 3));                    
-                    if (face_id2 != last_face_id)
-                    {
-                        int len = int.Parse(name.Substring(13, 2)) + 1;
-                        _anim_lens_info.Add(face_id2, len);
-                        last_face_id = face_id2;
-                    }
-                }
-            }
-
-            int frames = 0;
-            _anim_lens_info.TryGetValue(face_id, out frames);
-            return frames;
-        }
-
-        Dictionary<int, int> _anim_nums_info;
-        /// <summary>
-        /// Caches, for each face, the width-to-height ratio of its frame-0 sprite rounded to an
-        /// int, so 96×32 gives 3; a face with no sprite is cached as 0.
+            AtlasInfoEx atlas = GetAtlasInfo("chatface");
+            if (atlas == null)
+            {
+                Log.LogError("GetAnimLen cant find atlas: chatface!");
+                return 0;
+            }
+
+            return atlas.Faces.GetAnimLen(face_id);
+        }
+
+        /// <summary>
+        /// Returns the width-to-height ratio of a face's frame-0 sprite rounded to an int, so
+        /// 96×32 gives 3, or 0 for a face with no sprite. The result is cached with the face's
+        /// atlas; while that atlas is missing nothing is cached, so a later call tries again.
         /// </summary>
         public int GetCharNum(int face_id)
         {
-            if (_anim_nums_info == null)
-            {
-                _anim_nums_info = new Dictionary<int, int>();
-            }
+            // Keep the table itself: the atlas may be unloaded during the sprite lookup below.
+            AtlasInfoEx atlas = GetAtlasInfo(GetFaceAtlasName(face_id));
+            AtlasFaceTable faces = atlas != null ? atlas.Faces : null;
 
             int num;
-            if (!_anim_nums_info.TryGetValue(face_id, out num))
+            if (faces == null || !faces.CharNums.TryGetValue(face_id, out num))
             {
                 string id = GetSpriteId(face_id, 0);
                 Sprite sprite = SpriteFromId(null, id);
@@ -542,7 +582,7 @@
                     num = Mathf.RoundToInt(aspect);
                 }
 
-                _anim_nums_info.Add(face_id, num);
+                if (faces != null) faces.CharNums.Add(face_id, num);
             }
 
             return num;
@@ -577,10 +617,18 @@
         {
             if (HasAnim(face_id))
             {
-                return string.Format("chatface/chatface-{0:d3}_{1:d2}", face_id, fid);
+                return "chatface/" + AtlasFaceTable.GetAnimName(face_id, fid);
             }
 
             return string.Format("common/icon-{0:d3}", face_id);
+        }
+
+        /// <summary>
+        /// The atlas part of the id that GetSpriteId gives for the same face.
+        /// </summary>
+        string GetFaceAtlasName(int face_id)
+        {
+            return HasAnim(face_id) ? "chatface" : "common";
         }
 
         public Sprite GetUnderLineSprite(bool has_anim)
